The two Put overloads of BiMultiMap repeat almost the same marshalling code: each makes a local reference for the key, fills a two-slot argument array, calls the Java put, wraps the result and cleans up. Only the Java signature and the handling of the second argument really differ, so a fix to key handling or cleanup has to be made twice and can easily be missed in one of them. Have the common part exist once, leaving each overload with just what is particular to it. Public signatures, the Java methods reached and the returned values must stay the same.

Both Put overloads do the same job with one variation. Each turns the key into a local JNI reference, allocates two JniArgumentValue slots on the stack, puts the key in the first and the second argument in the other, calls InvokeVirtualObjectMethod with a put signature, and wraps the returned handle with TransferLocalRef. Each then deletes the key reference in a finally block and keeps the managed arguments alive.

The real differences are small. The object overload passes the existing handle of value, or IntPtr.Zero when value is null, and creates no reference for it. The collection overload marshals values to a Java collection through JavaCollection.ToLocalJniHandle and has to delete that reference afterwards. The signature strings differ too, since that is how Java tells the two methods apart.

That matters because the repeated part is the delicate part. Forgetting a DeleteLocalRef leaks a local reference slot, and dropping a KeepAlive lets a wrapper be finalized while Java still uses its handle. Neither mistake shows up at compile time, and with two copies a correction to one can leave the other wrong.

I move the common sequence into one private method, InvokePut, which takes the member signature, the managed key and the raw handle for the second argument. It owns the key from start to finish: it creates the local reference, uses it, deletes it and keeps the key object alive. It does not own the second handle, because the two overloads have different obligations there, and its comment says that the caller must keep that handle valid until the method returns.

Another way would be to let the object overload serve both cases by handing it the marshalled collection. I reject that: it would send the collection through the object signature, so the Java side would run the put that takes a single value instead of the one that takes a java.util.Collection. Passing the signature in keeps that choice with each overload. A flag telling the shared method whether to delete the second handle would also work, but it mixes ownership into code that does not need to know about it.

Take a call with the string key "a" and a null value. At present the first slot holds a fresh local reference to "a", the second holds IntPtr.Zero, and the object signature is used. With the new code the overload works out IntPtr.Zero for the value, and InvokePut fills the same two slots and uses the same signature. The returned handle is wrapped in the same way, so the caller gets the same previous mapping or null.

Now take the key "a" with a managed list of two items. Today the key reference is made first, then the collection reference, and both are deleted in one finally block. Afterwards the collection reference is made first, and the key reference exists only inside InvokePut. Java still receives the key in slot zero and the collection in slot one, under the Collection signature. The collection reference is deleted once the inner call has returned or thrown.

That reordering has one small benefit. Both conversions currently sit before the try block, so if marshalling the collection throws, the key reference is never deleted by this method. In the new order no key reference exists yet at that point, and if converting the key fails, the collection reference is still released by the outer finally. No ordinary caller should see a difference, since the references are internal to the call.

Object lifetimes need the same care as before. The value handle in the object overload belongs to the managed wrapper, so GC.KeepAlive(value) stays in that overload's own finally block, which runs after InvokePut is done. The same holds for values in the collection overload. The key is kept alive inside InvokePut, after its reference is deleted. Of the code behind the two overloads, pointers are now used only in the shared method, so the unsafe modifier goes there and the two overloads no longer need it; that is not part of their callable signature. The Register attributes above them stay untouched, so the link between the Java methods and their handlers is unaffected.

A test should pin down that the two overloads still reach different Java methods, probably on a device or emulator since they need a running Java side. Putting a single object under a key and a collection under another key, then reading both back, covers the two signatures. A null value through the object overload covers the IntPtr.Zero path, and putting twice under the same key checks that the return value is still wrapped and handed back. Calling each overload in a long loop from a single native frame would help catch a lost DeleteLocalRef.

@@ -134,23 +134,17 @@
         }
 
         [Register("put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "GetPut_Ljava_lang_Object_Ljava_lang_Object_Handler")]
-        public unsafe override Java.Lang.Object Put(Java.Lang.Object key, Java.Lang.Object value)
-        {
-            // Unlike value, key gets its own local reference, which the finally block must delete
-            // to avoid leaking JNI local reference slots.
-            var native_key = JNIEnv.ToLocalJniHandle(key);
-            try
-            {
-                var __a = stackalloc JniArgumentValue[2];
-                __a[0] = new JniArgumentValue(native_key);
-                __a[1] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("put.(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", this, __a);
-                return GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_key);
-                GC.KeepAlive(key);
+        public override Java.Lang.Object Put(Java.Lang.Object key, Java.Lang.Object value)
+        {
+            try
+            {
+                // value is passed by its existing handle, without a new reference; null goes to
+                // Java as IntPtr.Zero.
+                var native_value = value == null ? IntPtr.Zero : value.Handle;
+                return InvokePut("put.(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", key, native_value);
+            }
+            finally
+            {
                 GC.KeepAlive(value);
             }
         }
@@ -174,28 +168,44 @@
             return __ret;
         }
         [Register("put", "(Ljava/lang/Object;Ljava/util/Collection;)Ljava/lang/Object;", "GetPut_Ljava_lang_Object_Ljava_util_Collection_Handler")]
-        public unsafe virtual Java.Lang.Object Put(Java.Lang.Object key, global::System.Collections.ICollection values)
-        {
+        public virtual Java.Lang.Object Put(Java.Lang.Object key, global::System.Collections.ICollection values)
+        {
+            // The managed collection is marshalled to a Java collection, which may create a new
+            // local reference; it is deleted in the finally block.
+            var native_values = global::Android.Runtime.JavaCollection.ToLocalJniHandle(values);
+            try
+            {
+                // This uses the Collection signature, so Java picks this overload and not
+                // put(Object, Object).
+                return InvokePut("put.(Ljava/lang/Object;Ljava/util/Collection;)Ljava/lang/Object;", key, native_values);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_values);
+                GC.KeepAlive(values);
+            }
+        }
+
+        // Shared body of both Put overloads. memberSignature selects the Java put to call, and
+        // native_value is its second argument; the caller owns that handle and must keep it valid
+        // until this method returns.
+        unsafe Java.Lang.Object InvokePut(string memberSignature, Java.Lang.Object key, IntPtr native_value)
+        {
+            // key gets its own local reference, which the finally block must delete to avoid
+            // leaking JNI local reference slots.
             var native_key = JNIEnv.ToLocalJniHandle(key);
-            // The managed collection is marshalled to a Java collection, which may create a new
-            // local reference; like native_key, it is deleted in the finally block.
-            var native_values = global::Android.Runtime.JavaCollection.ToLocalJniHandle(values);
             try
             {
                 var __a = stackalloc JniArgumentValue[2];
                 __a[0] = new JniArgumentValue(native_key);
-                __a[1] = new JniArgumentValue(native_values);
-                // This uses the Collection signature, so Java picks this overload and not
-                // put(Object, Object).
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("put.(Ljava/lang/Object;Ljava/util/Collection;)Ljava/lang/Object;", this, __a);
+                __a[1] = new JniArgumentValue(native_value);
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(memberSignature, this, __a);
                 return GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_key);
-                JNIEnv.DeleteLocalRef(native_values);
                 GC.KeepAlive(key);
-                GC.KeepAlive(values);
             }
         }
 
